A version's revision history can only be appended to or cleared completely. If someone publishes with a typo in the comment, or records a revision by mistake, the only way to correct it is to wipe every entry and start again, which loses the rest of the record.

Callers should be able to correct the comment of one stored revision, and to take back a version's most recent revision. Other entries must keep their numbers and authors, and the version must point at whichever revision is then the latest, or at 0 when none remains. Existing callers should see no difference.

The class has two write operations today. The header says it plainly: add appends the next-numbered revision and points form_version.revision_no at it, and delete clears a version's history. Nothing sits between the two. A single wrong entry can be lived with, or it can be removed together with every correct one, and for something whose whole purpose is to be a record, both choices are poor.

Two different mistakes need covering. One is a revision that rightly exists but carries the wrong text, so only its comment has to change. The other is a revision that should not have been recorded at all, so the row has to go and the version has to fall back to the entry before it. I treat these as two operations, because turning one into the other would either lose a number or leave a meaningless row behind.

For the comment, the natural key is the version id together with the revision number, since revisions are numbered within a version. The new amend takes both plus the new text, and its update sets only comments. The number and user_id are left out of the set clause on purpose: the person who made the revision remains its author, and correcting a typo should not rewrite that.

For removal I considered letting the caller delete any revision by number. The class summary promises numbers 1, 2, 3... within a version, so taking out one from the middle means either a gap or renumbering everything after it. A gap breaks the promise. Renumbering changes the meaning of numbers that people may already have quoted, and depending on how the table is keyed it could also collide halfway through. Allowing only the latest revision to be taken back avoids both problems, so deletelatest takes just the version id.

The row to remove could be found through form_version.revision_no, which is meant to name the latest revision. I prefer to take the highest number from form_revision itself. The pointer is a derived value, and a removal that trusts it would go wrong whenever the two disagree. The subquery reads the same rows that the delete acts on, so the stored history decides.

After the removal the pointer has to be worked out again. Today add builds that update inline, setting revision_no to the maximum for the version. The removal needs the same statement, with one difference: if the only revision has just gone, max over no rows is null, and the pointer would be set to null. I wrap it in coalesce so that it becomes 0, one below the first number a version can have. For add this changes nothing, because its update runs after the insert and there is always at least one row to take the maximum of.

I want that statement written once, since the two operations must agree on what the current revision is. The obvious form would be a helper that runs it, but the write methods keep the statement in str_sql so that an exception can be logged together with the SQL that raised it. A helper that executed the update itself would leave the previous statement in that variable and the log would blame the wrong one. So pointersql only returns the text, and each caller assigns it to str_sql before executing it with the version id twice.

Take a version with revisions 1 to 4, where 4 was recorded by mistake. Today the way to get rid of 4 is delete, which takes 1, 2 and 3 with it. With deletelatest, the subquery gives 4, that row goes, the maximum is now 3 and form_version.revision_no becomes 3. The next add should then use 4 again, because it appends the next number. For a version with only revision 1, the row goes and the pointer becomes 0.

Now suppose revision 2 of that version has the comment "Adress field added". Calling amend with the version id, 2 and "Address field added" changes that one row and leaves the other three alone. Under the present lines there is no call that does this; add would only put a fifth entry after the misspelt one.

A revision can also hold a loaded row, which is how revisionlist hands them out, with db already set. It is therefore quite likely that a caller amends through the very object it is displaying. If only the database changed, the comment getter would go on returning the old text. So once the update has run, amend also writes the new comment into the loaded row, but only when that row has the same version id and number. The getter and this write must use the same position, so I give it a name, commentposition, rather than repeat the literal 2.

Both operations follow the class's return convention: 0 when no exception was raised, -1 after logging one. This has a consequence worth stating in the summaries. Amending a number the version does not have matches no rows and still returns 0, and so does taking back a revision from an empty history. In the second case the pointer is still recomputed, so it ends at 0. Reporting these as failures would need the affected row count, and the class does not look at what dbparameters.execute returns, so I do not want to start relying on its meaning here.

The removal and the pointer update are two separate statements, just as the insert and the update are in add. If the second one fails, the method returns -1 with the row already gone and the pointer one too high. The next successful add puts that right, because it recomputes the pointer from the stored rows. Simply retrying the removal would take back another revision, so a caller that gets -1 should reload the history first. The same applies to an object that had the removed row loaded, since it keeps its copy.

Existing callers are unaffected. publishform creates a revision, clears the history or adds to it with the same signatures, and revisionlist uses selectedcolumns and datarow, which keep their form. I pass the revision number to dbparameters.execute as text, since the arguments it gets from add are strings too. The comparison should still be numeric on an integer column, but that is worth confirming against the real schema, as is whether the database accepts a delete whose subquery reads the same table.

Tests should pin down the pointer as much as the rows. From four revisions, taking back the latest leaves 1 to 3 with their comments and users intact and revision_no at 3; from one it leaves none and 0; from none it returns 0 and leaves 0. Amending revision 2 should change only that comment and keep its user, and a loaded revision 2 should return the new text while a loaded revision 3 keeps its own. A test of add alone should confirm that the pointer still lands on the row just inserted.

@@ -2,8 +2,10 @@
  * Models one row of form_revision and writes a version's revision history. A revision is either
  * filled by revisionlist through datarow, after which the getters read its single row by position,
  * or used as a writer. As a writer, add appends the next-numbered revision and then points
- * form_version.revision_no at it, and delete clears a version's history. The write methods return
- * 0 when no exception was raised and -1 after logging one through db.
+ * form_version.revision_no at it, amend corrects the comment of a stored revision, deletelatest
+ * takes back the highest-numbered revision and moves form_version.revision_no back with it, and
+ * delete clears a version's history. The write methods return 0 when no exception was raised and
+ * -1 after logging one through db.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
     /// <summary>
     /// One entry of a form version's revision history, a row of form_revision. Revisions of a
     /// version are numbered 1, 2, 3... and form_version.revision_no points at the latest one.
+    /// A single revision can only be taken back while it is the latest, so the numbering keeps no
+    /// gaps and the revisions that remain keep their numbers.
     /// </summary>
     public class revision : IDisposable
     {
@@ -23,6 +27,9 @@
         private DataSet obj_dataset;
         private bool IsDisposed = false;
 
+        // Position of comments in selectedcolumns, read by the comment getter and written by amend.
+        private const int commentposition = 2;
+
         // Getters read by position: 0 form_version_id, 1 revision_no, 2 comments, 3 user_id.
         internal const string selectedcolumns = "form_revision.form_version_id,form_revision.revision_no,form_revision.comments,form_revision.user_id";
 
@@ -66,12 +73,25 @@
 
         public string comment
         {
-            get { return ifexists ? obj_dataset.Tables[0].Rows[0][2].ToString() : null; }
+            get { return ifexists ? obj_dataset.Tables[0].Rows[0][commentposition].ToString() : null; }
         }
 
         public string userid
         {
             get { return ifexists ? obj_dataset.Tables[0].Rows[0][3].ToString() : null; }
+        }
+
+        /// <summary>
+        /// Builds the statement that points form_version.revision_no at the highest stored revision,
+        /// or at 0 when the version has none. Both ? marks take the version id.
+        /// </summary>
+        private string pointersql()
+        {
+            // Only the text is returned: the callers keep it in str_sql, so that a failure is
+            // logged with the statement that raised it.
+            return "update " + obj_db.configdb + "form_version " + obj_db.rowlock
+                + " set revision_no=(select coalesce(max(revision_no),0) from "
+                + obj_db.configdb + "form_revision where form_version_id=?) where version_id=?";
         }
 
         /// <summary>
@@ -94,8 +114,7 @@
 
                 // Runs after the insert so that max includes the row just added; form_version is
                 // matched on version_id with the same id.
-                str_sql = "update " + obj_db.configdb + "form_version " + obj_db.rowlock + " set revision_no=(select max(revision_no) from "
-                    + obj_db.configdb + "form_revision where form_version_id=?) where version_id=?";
+                str_sql = pointersql();
                 dbparameters.execute(obj_db, str_sql, str_formversionid, str_formversionid);
                 // Set once both statements have run; the values returned by dbparameters.execute
                 // are not looked at.
@@ -104,6 +123,63 @@
             catch (Exception e)
             {
                 obj_db.logerror(e, "Fendetec.Forms.revision.add", str_sql);
+            }
+            return int_retval;
+        }
+
+        /// <summary>
+        /// Replaces the comment of one stored revision; its number and user stay as they are. A
+        /// number that the version does not have changes nothing and still returns 0.
+        /// </summary>
+        public int amend(string str_formversionid, int int_revisionno, string str_comment)
+        {
+            int int_retval = -1;
+            string str_sql = "";
+            try
+            {
+                str_sql = "update " + obj_db.configdb + "form_revision " + obj_db.rowlock + " set comments=?"
+                    + " where form_version_id=? and revision_no=?";
+                dbparameters.execute(obj_db, str_sql, str_comment, str_formversionid, int_revisionno.ToString());
+
+                // When this object was loaded with the same revision, its own row follows, so that
+                // the comment getter does not go on returning the old text.
+                if (ifexists && formversionid == str_formversionid && revisionno == int_revisionno)
+                {
+                    obj_dataset.Tables[0].Rows[0][commentposition] = str_comment;
+                }
+                int_retval = 0;
+            }
+            catch (Exception e)
+            {
+                obj_db.logerror(e, "Fendetec.Forms.revision.amend", str_sql);
+            }
+            return int_retval;
+        }
+
+        /// <summary>
+        /// Takes back the latest revision of the version and makes the one before it current. With
+        /// no revision left, form_version.revision_no becomes 0. An empty history also returns 0.
+        /// </summary>
+        public int deletelatest(string str_formversionid)
+        {
+            int int_retval = -1;
+            string str_sql = "";
+            try
+            {
+                // The latest revision is looked up in form_revision itself and not through
+                // form_version.revision_no, so the stored history decides which row goes.
+                str_sql = "delete from " + obj_db.configdb + "form_revision " + obj_db.rowlock + " where form_version_id=?"
+                    + " and revision_no=(select max(revision_no) from " + obj_db.configdb + "form_revision where form_version_id=?)";
+                dbparameters.execute(obj_db, str_sql, str_formversionid, str_formversionid);
+
+                // Runs after the delete so that max no longer counts the row just removed.
+                str_sql = pointersql();
+                dbparameters.execute(obj_db, str_sql, str_formversionid, str_formversionid);
+                int_retval = 0;
+            }
+            catch (Exception e)
+            {
+                obj_db.logerror(e, "Fendetec.Forms.revision.deletelatest", str_sql);
             }
             return int_retval;
         }
